The new-TM wizard page reports two lookup settings that the user cannot properly see or choose. GetIceSpiceContext always returns false, because the page has no control for the ICE and SPICE context search. The optimization slider has three positions, but only its two ends carry a caption, so nobody can tell what the middle one means. Show both settings as plainly named, mutually exclusive choices: no context, context, or ICE and SPICE; and more fuzzy hits, trade-off, or faster lookup. GetUseContext must also return true for ICE and SPICE. The starting choices must give the same results as today.

The page reports its lookup settings through three getters. GetUseContext returns the state of cbUseContext, GetIceSpiceContext returns a literal false, and GetTMOptPerf turns the value of tbPerfSpeed into a TMOptimizationPreference. Two of these do not match what the user can see on the page. The ICE and SPICE getter promises to tell whether the context search was set that way, yet no control on the page feeds it. Whatever the user wants, the answer is false.

The optimization slider has a milder form of the same problem. It runs from 1 to 3, with "More fuzzy hits" beside the top and "Faster lookup" beside the bottom. The value 2 gives TradeOff, but nothing on the page names that position. The italic text in label11 speaks only of better recall or faster lookup, so a user who drags the slider to the middle has to guess.

The cause is the same in both cases: the controls do not match the shape of the settings. Context is really a choice between three states, but a single checkbox can express only two. Optimization is a choice between three named values, but the control shows it as a number on a scale. I want each setting to appear as three labelled options of which exactly one is active, and radio buttons do that directly.

For the context setting I consider keeping cbUseContext and adding a second checkbox for ICE and SPICE. That allows a fourth combination, ICE and SPICE checked with context off, so I would need an event handler to disable the second box and a rule for what the getter returns while it is disabled. Three radio buttons named radioContextNone, radioContextSimple and radioContextIceSpice cannot express that combination, so neither the handler nor the rule is needed.

For the optimization setting, the smaller repair would be a third caption next to the middle of the slider. It would work, but the user would still have to match captions to slider positions by eye, and the getter would still translate a bare integer. With radioOptFuzzies, radioOptTradeOff and radioOptLookup the caption is part of the control, and the getter asks which button is checked. The order from top to bottom stays the one the slider has, with more fuzzy hits first.

Radio buttons exclude each other only within the same parent container. If all six sat directly in groupBasic, choosing an optimization would clear the context choice. So each set needs its own container, and I use two group boxes, groupContext and groupOptimization. This also fits the comment on GetTMOptPerf, which already speaks of "the TM optimization group" although the page has no such group today.

The meaning of GetUseContext needs a decision. ICE and SPICE is described as a way the context search can be set, so the context search is on when it is chosen. GetUseContext therefore returns true for both the plain context option and the ICE and SPICE option, and false only for "No context". A caller that reads only GetUseContext keeps getting a sensible answer. A caller that reads both can tell the three states apart.

The starting state must not move. Today cbUseContext starts checked and the slider starts at 3, so an untouched page gives true from GetUseContext, false from GetIceSpiceContext and MostFuzzies from GetTMOptPerf. With radioContextSimple and radioOptFuzzies checked in InitializeComponent, an untouched page gives the same three answers. The old switch falls back to MostFuzzies for an unexpected value, and the new getter ends in the same value when neither of the other two buttons is checked.

Two examples show the difference. A user who moves the slider down one step gets the value 2 and so TradeOff; under the new controls the same result comes from picking "Trade-off", which says what it is. A user who wants ICE and SPICE can at best leave "Use context" checked today, which gives true and false from the two context getters. With the new option selected, the getters return true and true.

The layout has to make room for the group boxes. cbAllowMultiple and cbAllowReverse move up to y positions 13 and 37, which frees the space from 61 downwards in the left column, while the slider and its two captions free the same space on the right. Both group boxes start at y 61 and are 88 pixels high, so they end at 149, eight pixels below the 141 where the slider ends now. Inside each box the buttons stand at 16, 38 and 60. The explanation in label11 keeps its text and moves next to the optimization buttons as a narrower and taller label.

The tab order has to follow the new positions. cbAllowMultiple takes index 0, which cbUseContext gives up, and cbAllowReverse takes index 2, so that focus should run row by row through the checkboxes before it reaches the two group boxes at 4 and 5. The checked button in each set is also marked as the tab stop, so tabbing into a group lands on the current choice and does not change it.

Removing the slider takes its BeginInit and EndInit calls with it, since a group box or a radio button does not need them. The two new containers get matching SuspendLayout and ResumeLayout calls instead. The header comment mentions the track bar twice and has to describe the new controls. The comments inside the getters that explain the checkbox default, the constant false and the slider range also become untrue and have to go.

Localization is the part I would check outside this code. The constructor probably matches translated texts to controls by name, so the new button and group names need entries in the text resources, and I would confirm how a missing entry is handled. The optimization buttons are 132 pixels wide where the old captions had 260, so long translations need a look. The code that builds the new TM from these getters also has to be checked, because GetIceSpiceContext can now return true for the first time.

A test can create the page and read the getters without touching anything, to pin down true, false and MostFuzzies. It should then select each context option and expect false and false, true and false, and true and true from GetUseContext and GetIceSpiceContext. Each optimization option should give its own TMOptimizationPreference value. One more case matters most for the separate containers: after choosing ICE and SPICE and then "Faster lookup", both choices must still hold.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that collects the settings and descriptive metadata for a new translation memory.
- * It has no state of its own: each getter reads the matching checkbox, text box or track bar at
+ * It has no state of its own: each getter reads the matching checkbox, text box or radio button at
  * the moment it is called, so the result is whatever the page shows then. The constructor builds
  * the controls and then applies localized texts. The Load handler fills the "Created by" box with
- * the current session user. The optimization getter maps the three track bar positions to a
+ * the current session user. The context search and the TM optimization are each chosen from three
+ * radio buttons in a group box of their own; the optimization getter maps the checked button to a
  * TMOptimizationPreference value.
  */
 using System;
@@ -41,16 +42,23 @@
         private System.Windows.Forms.GroupBox groupBasic;
         private System.Windows.Forms.CheckBox cbStoreDocumentName;
         private System.Windows.Forms.Label label11;
-        private System.Windows.Forms.Label label9;
-        private System.Windows.Forms.Label label2;
-        /// <summary>
-        /// A vertical slider limited to 1..3 and starting at 3. A vertical track bar puts its
-        /// maximum at the top, so 3 sits beside "More fuzzy hits" and 1 beside "Faster lookup".
-        /// </summary>
-        private System.Windows.Forms.TrackBar tbPerfSpeed;
+        /// <summary>
+        /// Holds the three optimization choices. Radio buttons exclude each other only within the
+        /// same parent, so they must not share a container with the context choices.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupOptimization;
+        private System.Windows.Forms.RadioButton radioOptFuzzies;
+        private System.Windows.Forms.RadioButton radioOptTradeOff;
+        private System.Windows.Forms.RadioButton radioOptLookup;
         private System.Windows.Forms.CheckBox cbAllowReverse;
         private System.Windows.Forms.CheckBox cbAllowMultiple;
-        private System.Windows.Forms.CheckBox cbUseContext;
+        /// <summary>
+        /// Holds the three context choices: no context, context, and ICE and SPICE.
+        /// </summary>
+        private System.Windows.Forms.GroupBox groupContext;
+        private System.Windows.Forms.RadioButton radioContextNone;
+        private System.Windows.Forms.RadioButton radioContextSimple;
+        private System.Windows.Forms.RadioButton radioContextIceSpice;
         private System.Windows.Forms.CheckBox cbReadOnly;
         private System.Windows.Forms.TextBox textEntryNumber;
 
@@ -67,21 +75,23 @@
         }
 
         /// <summary>
-        /// Returns true if the user has checked the "use context" property.
+        /// Returns true if the user has chosen any of the options that use context,
+        /// including ICE and SPICE.
         /// </summary>
         /// <returns>Whether TM search will use the "prev target" and "next source" segments
         /// only if the resulting search does not mine more translations.</returns>
         public bool GetUseContext() {
-            // The box starts checked, so this returns true unless the user clears it.
-            return this.cbUseContext.Checked;
+            // The plain context option starts checked, so this returns true unless the user
+            // picks "No context".
+            return !this.radioContextNone.Checked;
         }
 
         /// <summary>
         /// Check if the context search was set to ICE and SPICE. 
         /// </summary>
         public bool GetIceSpiceContext() {
-            // Returns false regardless of any control on this page.
-            return false;
+            // When this is true, GetUseContext is true as well.
+            return this.radioContextIceSpice.Checked;
         }
 
         /// <summary>
@@ -126,22 +136,16 @@
         /// </summary>
         /// <returns>The value the user picked in the TM optimization group.</returns>
         public TMOptimizationPreference GetTMOptPerf() {
-
-            // Designer settings restrict Value to 1..3, so every reachable case below is handled
-            // explicitly.
-            int index = tbPerfSpeed.Value;
-
-            // Example: with the slider at its default top position the value is 3, giving
-            // MostFuzzies; moving it down one step gives 2, TradeOff.
-            switch (index) {
-                case 1: return TMOptimizationPreference.FastestLookup;
-                case 2: return TMOptimizationPreference.TradeOff;
-                case 3: return TMOptimizationPreference.MostFuzzies;
-
-                // Any value outside 1..3 falls back to MostFuzzies, which is also the slider's
-                // starting choice.
-                default: return TMOptimizationPreference.MostFuzzies;
+            // The buttons share one group box, so at most one of them is checked.
+            if (this.radioOptLookup.Checked) {
+                return TMOptimizationPreference.FastestLookup;
             }
+            if (this.radioOptTradeOff.Checked) {
+                return TMOptimizationPreference.TradeOff;
+            }
+
+            // What remains is radioOptFuzzies, which is also the starting choice.
+            return TMOptimizationPreference.MostFuzzies;
         }
 
         /// <summary>
@@ -235,17 +239,22 @@
             this.groupBasic = new System.Windows.Forms.GroupBox();
             this.cbStoreDocumentName = new System.Windows.Forms.CheckBox();
             this.label11 = new System.Windows.Forms.Label();
-            this.label9 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.tbPerfSpeed = new System.Windows.Forms.TrackBar();
+            this.groupOptimization = new System.Windows.Forms.GroupBox();
+            this.radioOptFuzzies = new System.Windows.Forms.RadioButton();
+            this.radioOptTradeOff = new System.Windows.Forms.RadioButton();
+            this.radioOptLookup = new System.Windows.Forms.RadioButton();
             this.cbAllowReverse = new System.Windows.Forms.CheckBox();
             this.cbAllowMultiple = new System.Windows.Forms.CheckBox();
-            this.cbUseContext = new System.Windows.Forms.CheckBox();
+            this.groupContext = new System.Windows.Forms.GroupBox();
+            this.radioContextNone = new System.Windows.Forms.RadioButton();
+            this.radioContextSimple = new System.Windows.Forms.RadioButton();
+            this.radioContextIceSpice = new System.Windows.Forms.RadioButton();
             this.cbReadOnly = new System.Windows.Forms.CheckBox();
             this.textEntryNumber = new System.Windows.Forms.TextBox();
             this.groupMeta.SuspendLayout();
             this.groupBasic.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.tbPerfSpeed)).BeginInit();
+            this.groupOptimization.SuspendLayout();
+            this.groupContext.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupMeta
@@ -374,13 +383,10 @@
             // groupBasic
             // 
             this.groupBasic.Controls.Add(this.cbStoreDocumentName);
-            this.groupBasic.Controls.Add(this.label11);
-            this.groupBasic.Controls.Add(this.label9);
-            this.groupBasic.Controls.Add(this.label2);
-            this.groupBasic.Controls.Add(this.tbPerfSpeed);
+            this.groupBasic.Controls.Add(this.groupOptimization);
             this.groupBasic.Controls.Add(this.cbAllowReverse);
             this.groupBasic.Controls.Add(this.cbAllowMultiple);
-            this.groupBasic.Controls.Add(this.cbUseContext);
+            this.groupBasic.Controls.Add(this.groupContext);
             this.groupBasic.Controls.Add(this.cbReadOnly);
             this.groupBasic.Controls.Add(this.textEntryNumber);
             this.groupBasic.Location = new System.Drawing.Point(3, 3);
@@ -402,73 +408,113 @@
             // 
             this.label11.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.label11.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.label11.Location = new System.Drawing.Point(352, 77);
+            this.label11.Location = new System.Drawing.Point(144, 16);
             this.label11.Name = "label11";
-            this.label11.Size = new System.Drawing.Size(260, 44);
-            this.label11.TabIndex = 7;
+            this.label11.Size = new System.Drawing.Size(144, 64);
+            this.label11.TabIndex = 3;
             this.label11.Text = "Choose whether you wish to optimize this TM for better recall or faster lookup";
             this.label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
-            // label9
-            // 
-            this.label9.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.label9.Location = new System.Drawing.Point(352, 121);
-            this.label9.Name = "label9";
-            this.label9.Size = new System.Drawing.Size(260, 20);
-            this.label9.TabIndex = 8;
-            this.label9.Text = "Faster lookup";
-            this.label9.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // label2
-            // 
-            this.label2.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.label2.Location = new System.Drawing.Point(352, 61);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(260, 20);
-            this.label2.TabIndex = 6;
-            this.label2.Text = "More fuzzy hits";
-            // 
-            // tbPerfSpeed
-            // 
-            this.tbPerfSpeed.AutoSize = false;
-            this.tbPerfSpeed.LargeChange = 1;
-            this.tbPerfSpeed.Location = new System.Drawing.Point(316, 61);
-            this.tbPerfSpeed.Maximum = 3;
-            this.tbPerfSpeed.Minimum = 1;
-            this.tbPerfSpeed.Name = "tbPerfSpeed";
-            this.tbPerfSpeed.Orientation = System.Windows.Forms.Orientation.Vertical;
-            this.tbPerfSpeed.Size = new System.Drawing.Size(32, 80);
-            this.tbPerfSpeed.TabIndex = 5;
-            this.tbPerfSpeed.Value = 3;
+            // groupOptimization
+            // 
+            this.groupOptimization.Controls.Add(this.radioOptFuzzies);
+            this.groupOptimization.Controls.Add(this.radioOptTradeOff);
+            this.groupOptimization.Controls.Add(this.radioOptLookup);
+            this.groupOptimization.Controls.Add(this.label11);
+            this.groupOptimization.Location = new System.Drawing.Point(316, 61);
+            this.groupOptimization.Name = "groupOptimization";
+            this.groupOptimization.Size = new System.Drawing.Size(296, 88);
+            this.groupOptimization.TabIndex = 5;
+            this.groupOptimization.TabStop = false;
+            this.groupOptimization.Text = "TM optimization";
+            // 
+            // radioOptFuzzies
+            // 
+            this.radioOptFuzzies.Checked = true;
+            this.radioOptFuzzies.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.radioOptFuzzies.Location = new System.Drawing.Point(8, 16);
+            this.radioOptFuzzies.Name = "radioOptFuzzies";
+            this.radioOptFuzzies.Size = new System.Drawing.Size(132, 20);
+            this.radioOptFuzzies.TabIndex = 0;
+            this.radioOptFuzzies.TabStop = true;
+            this.radioOptFuzzies.Text = "More fuzz&y hits";
+            // 
+            // radioOptTradeOff
+            // 
+            this.radioOptTradeOff.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.radioOptTradeOff.Location = new System.Drawing.Point(8, 38);
+            this.radioOptTradeOff.Name = "radioOptTradeOff";
+            this.radioOptTradeOff.Size = new System.Drawing.Size(132, 20);
+            this.radioOptTradeOff.TabIndex = 1;
+            this.radioOptTradeOff.Text = "&Trade-off";
+            // 
+            // radioOptLookup
+            // 
+            this.radioOptLookup.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.radioOptLookup.Location = new System.Drawing.Point(8, 60);
+            this.radioOptLookup.Name = "radioOptLookup";
+            this.radioOptLookup.Size = new System.Drawing.Size(132, 20);
+            this.radioOptLookup.TabIndex = 2;
+            this.radioOptLookup.Text = "Faster loo&kup";
             // 
             // cbAllowReverse
             // 
             this.cbAllowReverse.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.cbAllowReverse.Location = new System.Drawing.Point(8, 61);
+            this.cbAllowReverse.Location = new System.Drawing.Point(8, 37);
             this.cbAllowReverse.Name = "cbAllowReverse";
             this.cbAllowReverse.Size = new System.Drawing.Size(300, 20);
-            this.cbAllowReverse.TabIndex = 4;
+            this.cbAllowReverse.TabIndex = 2;
             this.cbAllowReverse.Text = "Allow re&verse lookup";
             // 
             // cbAllowMultiple
             // 
             this.cbAllowMultiple.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.cbAllowMultiple.Location = new System.Drawing.Point(8, 37);
+            this.cbAllowMultiple.Location = new System.Drawing.Point(8, 13);
             this.cbAllowMultiple.Name = "cbAllowMultiple";
             this.cbAllowMultiple.Size = new System.Drawing.Size(300, 20);
-            this.cbAllowMultiple.TabIndex = 2;
+            this.cbAllowMultiple.TabIndex = 0;
             this.cbAllowMultiple.Text = "Allow &multiple translations";
             // 
-            // cbUseContext
-            // 
-            this.cbUseContext.Checked = true;
-            this.cbUseContext.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.cbUseContext.ImeMode = System.Windows.Forms.ImeMode.On;
-            this.cbUseContext.Location = new System.Drawing.Point(8, 13);
-            this.cbUseContext.Name = "cbUseContext";
-            this.cbUseContext.Size = new System.Drawing.Size(300, 20);
-            this.cbUseContext.TabIndex = 0;
-            this.cbUseContext.Text = "Use conte&xt";
+            // groupContext
+            // 
+            this.groupContext.Controls.Add(this.radioContextNone);
+            this.groupContext.Controls.Add(this.radioContextSimple);
+            this.groupContext.Controls.Add(this.radioContextIceSpice);
+            this.groupContext.Location = new System.Drawing.Point(8, 61);
+            this.groupContext.Name = "groupContext";
+            this.groupContext.Size = new System.Drawing.Size(300, 88);
+            this.groupContext.TabIndex = 4;
+            this.groupContext.TabStop = false;
+            this.groupContext.Text = "Context";
+            // 
+            // radioContextNone
+            // 
+            this.radioContextNone.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.radioContextNone.Location = new System.Drawing.Point(8, 16);
+            this.radioContextNone.Name = "radioContextNone";
+            this.radioContextNone.Size = new System.Drawing.Size(284, 20);
+            this.radioContextNone.TabIndex = 0;
+            this.radioContextNone.Text = "N&o context";
+            // 
+            // radioContextSimple
+            // 
+            this.radioContextSimple.Checked = true;
+            this.radioContextSimple.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.radioContextSimple.Location = new System.Drawing.Point(8, 38);
+            this.radioContextSimple.Name = "radioContextSimple";
+            this.radioContextSimple.Size = new System.Drawing.Size(284, 20);
+            this.radioContextSimple.TabIndex = 1;
+            this.radioContextSimple.TabStop = true;
+            this.radioContextSimple.Text = "Use conte&xt";
+            // 
+            // radioContextIceSpice
+            // 
+            this.radioContextIceSpice.ImeMode = System.Windows.Forms.ImeMode.On;
+            this.radioContextIceSpice.Location = new System.Drawing.Point(8, 60);
+            this.radioContextIceSpice.Name = "radioContextIceSpice";
+            this.radioContextIceSpice.Size = new System.Drawing.Size(284, 20);
+            this.radioContextIceSpice.TabIndex = 2;
+            this.radioContextIceSpice.Text = "ICE &and SPICE";
             // 
             // cbReadOnly
             // 
@@ -505,7 +551,8 @@
             this.groupMeta.PerformLayout();
             this.groupBasic.ResumeLayout(false);
             this.groupBasic.PerformLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.tbPerfSpeed)).EndInit();
+            this.groupOptimization.ResumeLayout(false);
+            this.groupContext.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
